When an import is refused because two of its patients carry the same back-end system patient ID, all that comes out of the check is a plain no. Whoever has to correct the data must search the whole import for the repeated ID by hand, which is slow when it holds many patients. After the check it should be possible to ask which IDs are repeated and which patients of the import carry each of them, counted from the first patient. What passes and what fails must stay exactly as it is, and existing callers must keep working unchanged.

ValidateBSPatientID loads the import, takes the BESPI value of every Patient under PatientSessionActions, drops the null and empty ones and compares the number of IDs with the number of distinct IDs. That comparison is right as a yes or no, but the answer is all that survives. The ids array is local, and even inside the method nothing works out which value occurs twice. A caller that gets false knows that something is duplicated and nothing more.

The calling code runs ValidateXML with a result string first and then ValidateBSPatientID without arguments, in one condition. So the schema check has a way to say what is wrong, while the ID check has none. I want the details to be available after the call without touching that condition, so the method keeps its name, its empty parameter list and its bool. The findings go into a read-only property on the same object, DuplicateBSPatientIDs, which a caller may read or ignore. Showing them to a user is a later step for the calling code.

I considered building a finished sentence instead. That would fix wording and language in a class whose job is checking, and a caller wanting only the IDs would have to take the text apart again. Pairs of an ID and the positions of its patients leave that choice open. A dictionary would be the obvious container, but it promises no order. An array of pairs lets the findings follow the import, which is how someone correcting the data reads it.

Positions matter as much as the ID. Counting has to happen before the patients without an ID are filtered out, otherwise a position would refer to a shortened list that nobody has in front of them. So each node is paired with its index plus one first, and only then does the same IsNullOrEmpty filter apply. Grouping by the ID uses the default string equality, as Distinct does today, so "a1" and "A1" remain different IDs and a value with a trailing space remains different from one without.

Take an import of three patients with the IDs A1, none, and A1. Under the present lines ids holds two entries with one distinct value, two is not one, and the result is false with no further word. Under the new lines the result is still false, and the property holds one pair: A1 with positions 1 and 3. With A1, none and B2 the present lines compare two with two and return true; the new ones find no group with more than one member, leave the property empty and return true as well.

The two conditions are equivalent in general. The count of IDs exceeds the count of distinct ones exactly when at least one ID occurs more than once, which is when a group has more than one member. An import without patients, or with only new patients, gives no groups at all and still passes. If the text cannot be loaded, LoadXml throws as it does now, before anything is assigned.

The findings belong to one particular Data value, and Data can be set again on the same object. If the old pairs stayed, someone could read duplicates from an import that is no longer there. So the Data setter empties them, and the backing field starts out empty as well, which means the property never returns null and can be enumerated before the check has run. The summary on the method should point to the property, since a failed check is the moment it is needed.

A test should pin the three-patient example, including position 3 for the last patient, because counting after the filter would wrongly give 2. It should also cover an ID carried three times, which must appear once with three positions, and two different repeated IDs, which must come in the order of their first patients. Finally, assigning new Data after a failed check must leave the property empty, and a passing import must do the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,23 @@
             set
             {
                 _Data = value;
+                // what was found in the previous data says nothing about the new data
+                _DuplicateBSPatientIDs = new KeyValuePair<string, int[]>[0];
+            }
+        }
+
+        /// <summary>
+        /// The back-end system patient IDs that ValidateBSPatientID found on more than one patient, in the
+        /// order of the import. Each comes with the positions of the patients that carry it; the first
+        /// patient of the import is 1, and patients without an ID are counted too.
+        /// Empty before the check and when every ID is unique.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int[]>> DuplicateBSPatientIDs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _DuplicateBSPatientIDs;
             }
         }
 
@@ -34,6 +52,7 @@
         /// <summary>
         /// No two patients of the import carry the same back-end system patient ID (the second would be
         /// taken for the first); a patient without one is new. Call after ValidateXML.
+        /// When the check fails, DuplicateBSPatientIDs tells which IDs and patients are concerned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ValidateBSPatientID()
@@ -41,8 +60,15 @@
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             doc.LoadXml(_Data);
             XmlNamespaceManager nameSpace = new XmlNamespaceManager(doc.NameTable);
-            string[] ids = doc.SelectNodes("//PatientSessionActions/Patient").Cast<XmlNode>().Select(node => GetElementData(node, "BESPI", nameSpace)).Where(id => !string.IsNullOrEmpty(id)).ToArray();
-            return ids.Length == ids.Distinct().Count();
+            // number the patients before those without an ID drop out, so that the positions fit the import
+            _DuplicateBSPatientIDs = doc.SelectNodes("//PatientSessionActions/Patient").Cast<XmlNode>()
+                .Select((node, index) => new KeyValuePair<string, int>(GetElementData(node, "BESPI", nameSpace), index + 1))
+                .Where(patient => !string.IsNullOrEmpty(patient.Key))
+                .GroupBy(patient => patient.Key, patient => patient.Value)
+                .Where(positions => positions.Count() > 1)
+                .Select(positions => new KeyValuePair<string, int[]>(positions.Key, positions.ToArray()))
+                .ToArray();
+            return _DuplicateBSPatientIDs.Length == 0;
         }
 
         /// <summary>
@@ -63,6 +89,10 @@
 
         private string _Data;
         /// <summary>
+        /// Backing field for DuplicateBSPatientIDs; never null, emptied whenever Data is set.
+        /// </summary>
+        private KeyValuePair<string, int[]>[] _DuplicateBSPatientIDs = new KeyValuePair<string, int[]>[0];
+        /// <summary>
         /// Backing field for BsUser, which has only a setter, so outside code can write this value
         /// but never read it back.
         /// </summary>
